The indicator report puts harvests side by side, but it leaves every comparison to the reader. When several harvests are requested, a line shows one value per harvest and nothing that sums them up.

When two or more harvests are requested, each line's VALORES should also carry a MEDIA entry, the average of the harvest values that exist, and a VARIACAO entry, the percentage change from the first requested harvest to the last. Plots in a line's legend need the same two figures under MEDIATALHAO and VARIACAOTALHAO plus the plot id. Reports for one harvest must stay as they are.

Each report line keeps its figures in VALORES, a dictionary from column name to a nullable decimal. The merge step writes "SAFRA" plus the harvest number for the property, and the same text followed by "TALHAO" and a plot id for a plot. Those writes store item.VALOR as it comes from the row. None of them relates one harvest to another, so a line with three harvest columns holds three separate numbers, and whoever reads the grid has to work out the trend.

Two figures cover most of what a reader wants from such a line: the typical level and the direction of movement. I settle on a simple average under MEDIA and a percentage change under VARIACAO. Both can be derived from values the line already holds, so the report needs no further call to the stored procedure and no new field on the line type. VALORES already mixes kinds of entry, since the area indicators receive a VALOR key beside the harvest columns.

The first design question is where to compute them. CalcIndicadores looks tempting because it returns the finished list, but the cost composition code in the same service calls it many times and keeps each result. Extra keys there would reach code that never asked for them. GetRelatorioIndicadores is the method that serves the report, so the summary belongs there, applied to the list right after it comes back. The lists those other calls receive keep the same keys and values.

The second question is how the summary finds the harvest columns. Today the key text is put together by hand at each place that writes one. A reader of those keys would be one more copy of the same concatenation, and a slip in it would fail silently: a missed key looks just like a harvest without data, and the average would simply come out blank. I would rather have one small function build the harvest key, used by the writers and by the summary alike.

That function must yield exactly the text used now, because clients read those keys. It keeps plain concatenation: "SAFRA" plus the number, and, when a plot is given, "TALHAO" plus the id in its default text form. For harvest 2 without a plot it returns "SAFRA2", as today. With a plot it returns "SAFRA2TALHAO" followed by the id, again as today. The writes keep their Add and TryAdd calls too, so a repeated key behaves as it does now.

Take a line whose three requested harvests hold 100, no value and 150. At present VALORES has SAFRA1 at 100 and SAFRA3 at 150, with SAFRA2 absent or null, and nothing more from the harvests. With the summary it also has MEDIA at 125 and VARIACAO at 50. The empty harvest does not count as zero, which would pull the average down to about 83 and suggest a bad year where there is merely no figure. Average over nullable decimals skips nulls by itself, which is the behaviour I want.

VARIACAO needs a firmer rule. I could compare the first and last harvests that happen to have values, but then two lines of one report might compare different pairs of harvests under the same heading. So it always compares the first requested harvest with the last requested one, and it is null when either has no value. With values in harvests 2 and 3 only, a line still gets an average but no change, which is honest about what is known.

A zero in the first harvest is the other case to settle, since a percentage of zero has no meaning and the decimal division would throw. With 0 and 80 the line gets MEDIA at 40 and VARIACAO at null. Negative starting values matter as well, because an indicator such as a margin can fall below zero. Dividing by the absolute value keeps the sign tied to the direction: going from -100 to 50 gives 150, a rise, where dividing by -100 would report a fall.

The words first and last refer to the order in which the request lists its harvests. The summary does not look up harvest dates, and it does not try to sort. That fits the numbered columns, which the reader sees in the same order, so VARIACAO always runs from the leftmost harvest column to the rightmost. A client that sends harvests newest first gets the change in that direction, and I state this in the comment on the method so that nobody takes it for a chronological promise.

For plots I go through each line's TALHOES_LEGENDA. The legend is what gives a plot column its name, so a plot listed there is one the grid can label. The property-wide branch writes a column even when the plot's name is not found, and in that case there is no legend entry; such a plot gets no summary either, which seems right for a column without a heading. If a legend ever lists a plot twice, the second pass just stores the same figures again, because the summary assigns through the indexer.

The summary runs only when COD_SAFRAS holds at least two entries. With one harvest the average would repeat the value and the change would be zero or empty, which is noise. With a null or empty array the count is zero and the method returns at once, so a report for a plain period keeps its present keys. Once there are two or more harvests, both keys are written on every line, with null where nothing can be computed, so the grid gets the same summary columns throughout.

I place the call before the area adjustment. The VALOR entry for the area lines comes from the property record and is not a harvest column, so the order has no effect on the result: MEDIA on an area line averages its harvest columns and leaves VALOR alone. The comment above that adjustment says that lines without a stored area keep only the procedure's values. That stops being true once the summary exists, so it should say instead that no VALOR entry is written.

I leave both figures unrounded. The harvest values are stored without rounding in the merge step, and choosing a number of decimals here would impose one precision on indicators with different units. Display is probably the grid's concern. The average is also deliberately unweighted: the line does not carry the area or production that a weighted mean would need, and picking a weight per indicator would be a much larger decision. What still has to be checked is whether any client builds its columns from every key in VALORES, since it would then show the new ones at once.

Tests should pin the outcomes above through GetRelatorioIndicadores: 100, nothing and 150 giving 125 and 50; 0 and 80 giving 40 and null; -100 and 50 giving -25 and 150. One test with a plot should check the suffixed keys, and it should also assert the existing harvest keys literally, so the shared key function cannot drift. A last one should request a single harvest and confirm that neither MEDIA nor VARIACAO appears. Together these fix both the new figures and the promise that smaller reports stay as they are.

@@ -7,6 +7,9 @@
  * TALHOES_LEGENDA collects the plot names for those columns. The list is passed back and
  * reassigned on each pass, so later harvests add columns to lines created by earlier ones. The
  * area indicators then get a VALOR entry taken from the property's stored productive area.
+ * When two or more harvests are requested, GetRelatorioIndicadores also adds a comparison to each
+ * line: MEDIA (average of the harvest values) and VARIACAO (percentage change from the first to
+ * the last requested harvest), plus the same pair with "TALHAO" + plot id for each legend plot.
  */
 using SolvoRa.Application.Dtos.Indicador;
 using SolvoRa.Application.Dtos.Propriedade;
@@ -53,14 +56,14 @@
                                 TALHOES_LEGENDA = new List<TALHAO_LABEL>() { }
                             };
 
-                            dto.VALORES.Add("SAFRA" + contadorSafra, item.VALOR);
+                            dto.VALORES.Add(ChaveColunaSafra(contadorSafra), item.VALOR);
                             list.Add(dto);
                         }
                         else
                         {
                             // A line created by an earlier harvest gets this harvest's column
                             // added.
-                            dto.VALORES?.Add("SAFRA" + contadorSafra, item.VALOR);
+                            dto.VALORES?.Add(ChaveColunaSafra(contadorSafra), item.VALOR);
                         }
                     }
                 }
@@ -83,7 +86,7 @@
                                 VALORES = new Dictionary<string, decimal?>(),
                                 TALHOES_LEGENDA = new List<TALHAO_LABEL>() { }
                             };
-                            dto.VALORES.Add("SAFRA" + contadorSafra, item.VALOR);
+                            dto.VALORES.Add(ChaveColunaSafra(contadorSafra), item.VALOR);
                             list.Add(dto);
                         }
                     }
@@ -118,7 +121,7 @@
                         {
                             // The key does not depend on the selected plot being processed, so the
                             // value written on the first pass is kept on later passes.
-                            dto.VALORES?.TryAdd("SAFRA" + contadorSafra + "TALHAO" + item.COD_TALHAO, item.VALOR);
+                            dto.VALORES?.TryAdd(ChaveColunaSafra(contadorSafra, item.COD_TALHAO), item.VALOR);
                             var labels = dto.TALHOES_LEGENDA?.FirstOrDefault(x => x.Id == item.COD_TALHAO.Value);
 
                             if (labels == null)
@@ -147,7 +150,7 @@
                             list.Add(dto);
                         }
 
-                        dto.VALORES?.Add("SAFRA" + contadorSafra + "TALHAO" + talhao, item.VALOR);
+                        dto.VALORES?.Add(ChaveColunaSafra(contadorSafra, talhao), item.VALOR);
 
                         var labels = dto.TALHOES_LEGENDA?.FirstOrDefault(x => x.Id == talhao && x.Id != Guid.Empty);
                         if (labels == null || item.COD_TALHAO == Guid.Empty)
@@ -198,6 +201,75 @@
             return list;
         }
 
+        /// <summary>
+        /// Builds the VALORES key of a column: the column name alone for the property, or the name
+        /// followed by "TALHAO" and the plot id for one plot.
+        /// </summary>
+        private static string ChaveColunaIndicador(string coluna, Guid? talhao)
+        {
+            return talhao == null ? coluna : coluna + "TALHAO" + talhao;
+        }
+
+        // Key of a harvest column; ProcessaTalhoes writes with it and the comparison reads with it.
+        private static string ChaveColunaSafra(int numeroSafra, Guid? talhao = null)
+        {
+            return ChaveColunaIndicador("SAFRA" + numeroSafra, talhao);
+        }
+
+        /// <summary>
+        /// Adds the MEDIA and VARIACAO columns to every line, for the property and for each plot in
+        /// the line's legend. With fewer than two harvests there is nothing to compare and the
+        /// lines are left as they are.
+        /// </summary>
+        private static void AdicionaComparativoSafras(List<RelIndicadoresDto> itens, int totalSafras)
+        {
+            if (totalSafras < 2)
+                return;
+
+            foreach (var item in itens)
+            {
+                if (item.VALORES == null)
+                    continue;
+
+                PreencheComparativoSafras(item.VALORES, totalSafras, null);
+
+                if (item.TALHOES_LEGENDA == null)
+                    continue;
+
+                foreach (var talhao in item.TALHOES_LEGENDA)
+                {
+                    PreencheComparativoSafras(item.VALORES, totalSafras, talhao.Id);
+                }
+            }
+        }
+
+        // Both keys are always written, with null where the figure cannot be computed, so all lines
+        // offer the same comparison columns.
+        private static void PreencheComparativoSafras(IDictionary<string, decimal?> valores, int totalSafras, Guid? talhao)
+        {
+            // One position per requested harvest; a harvest without a column counts as null.
+            var valoresSafras = Enumerable.Range(1, totalSafras)
+                .Select(n => valores.TryGetValue(ChaveColunaSafra(n, talhao), out var valor) ? valor : null)
+                .ToList();
+
+            // Average skips nulls and gives null when no harvest has a value.
+            valores[ChaveColunaIndicador("MEDIA", talhao)] = valoresSafras.Average();
+            valores[ChaveColunaIndicador("VARIACAO", talhao)] = CalculaVariacaoSafras(valoresSafras[0], valoresSafras[totalSafras - 1]);
+        }
+
+        /// <summary>
+        /// Percentage change between the first and the last requested harvest, in the order of the
+        /// request and not by date. Null when either value is missing or the first one is zero.
+        /// </summary>
+        private static decimal? CalculaVariacaoSafras(decimal? valorInicial, decimal? valorFinal)
+        {
+            if (valorInicial == null || valorFinal == null || valorInicial == 0)
+                return null;
+
+            // The absolute value keeps a rise positive when the first harvest is negative.
+            return (valorFinal - valorInicial) / Math.Abs(valorInicial.Value) * 100;
+        }
+
         public async Task<DxDataGridDto<RelIndicadoresDto>> GetRelatorioIndicadores(Guid id, RelIndicadoresParam filtro)
         {
             // The record found for id supplies the property, activity, project and technician
@@ -232,10 +304,14 @@
 
             var itens = await CalcIndicadores(param);
 
+            // Done here and not in CalcIndicadores, whose other callers expect only the
+            // procedure's values.
+            AdicionaComparativoSafras(itens, param.COD_SAFRAS?.Length ?? 0);
+
             // Ajuste do indicador "Área Produtiva"
             PropriedadeArea area = await _propriedadeAreaRepository.Entity.FirstOrDefaultAsync(x => x.CodPropriedade == param.COD_PROPRIEDADE);
             // The indexer adds or replaces the VALOR key, which sits beside the SAFRA columns;
-            // without an area record or a value, the lines keep only the procedure's values.
+            // without an area record or a value, no VALOR entry is written.
             if (area != null && area.NuAreaAtividadesProdutivas.HasValue)
             {
                 foreach (var item in itens)
